The default country list of the climate data services can be altered by any code that reads it: overwriting or reordering entries changes the defaults for everyone else until the program restarts. Each reader should get a list of their own to alter freely, while the defaults keep their codes, order and name, because positions in the list carry meaning.

DefaultAvailableCountries is a public static readonly string array. The readonly keyword only prevents the field from being pointed at another array; the elements stay writable, and every reader receives the same instance. Code that takes the list as a starting point and then sorts it or replaces an entry is therefore rewriting the defaults themselves. Nothing fails at that moment. The damage appears later, wherever the list is next read. Position matters here: the comment ties the order to the country name resources, and the meteo configuration picks its default country by the fixed index 50.

Two inputs show it. If a caller writes "DEU" into element 0, the next read of element 0 today gives "DEU" instead of "EGY". If a caller runs Array.Reverse on the list, element 0 becomes "CYP" for everybody, and index 50 points at a different country. With a private array behind a property that returns a clone, both callers change only their own copy, and the next read of element 0 gives "EGY" again.

The obvious alternative is to expose a read-only collection. That would stop writes too, but it changes the type: code that uses Length or passes the value on as string[] would no longer compile, and there probably is some. Keeping string[] as the type and DefaultAvailableCountries as the name leaves indexing and enumeration as they are in source. A shallow clone is enough because strings are immutable. The cost is one array allocation per read, which is harmless for a settings default but wasteful inside a loop condition, so the documentation should say to read it once.

Going from field to property has a few visible effects. Two reads no longer return the same reference, and assemblies compiled against the field need rebuilding. Whether anything reaches the field through reflection still has to be checked. A test should overwrite an element and reverse a returned array, then confirm that a fresh read still starts with "EGY" and ends with "CYP". It should also pin that index 50 yields the same code before and after such tampering.

@@ -5,11 +5,9 @@
     /// </summary>
     public static class Preferences
     {
-        /// <summary>
-        /// Three-letter codes of the countries offered by default, in the order of their German
-        /// names (the order of the country name resources).
-        /// </summary>
-        public static readonly string[] DefaultAvailableCountries =
+        // Master list behind DefaultAvailableCountries. Do not hand out this array itself:
+        // its elements are writable, so a caller could change the defaults for everyone.
+        private static readonly string[] defaultCountries =
         {
             "EGY", "GNQ", "ETH", "AFG", "ALA", "ALB", "DZA", "VIR", "UMI", "ASM", "AND", "AGO", "AIA",
             "ATA", "ATG", "ARG", "ARM", "ABW", "AZE", "AUS", "BHS", "BHR", "BGD", "BRB", "BLR", "BEL",
@@ -32,5 +30,18 @@
             "UKR", "HUN", "URY", "UZB", "VUT", "VAT", "VEN", "ARE", "GBR", "USA", "VNM", "WLF", "CXR",
             "ESH", "CAF", "CYP"
         };
+
+        /// <summary>
+        /// Three-letter codes of the countries offered by default, in the order of their German
+        /// names (the order of the country name resources).
+        /// </summary>
+        /// <remarks>
+        /// Every read returns a new array, so changing its elements does not affect the defaults.
+        /// Read it once before a loop, not on every pass.
+        /// </remarks>
+        public static string[] DefaultAvailableCountries
+        {
+            get { return (string[])defaultCountries.Clone(); }
+        }
     }
 }
